Cash drop paytables can be loaded, and cash drop moments redistributed, for only one contest at a time. Someone working on a selection of contests has to start each call separately, and nothing in a result says which contest it belongs to. Make both operations available for several contests in one request. Each contest's outcome should be identifiable and reported as it arrives as well as in the final result. A contest whose result comes back not loaded must not stop the rest, and a contest selected twice should be processed once. The existing single-contest calls must keep working exactly as they do now.

Both cash drop methods take exactly one contest. GetCashDropPaytable has a single BLBaseGUID parameter, and RedistributeCashDropMoments has a BLBaseGUID plus the includeMissed flag. Each gives back one AsyncCallEventArgs. That suits a window opened on a single leaderboard, but it gives no help to a screen where several contests are selected and the same operation is wanted for all of them.

The missing piece is more than a loop. The values built on success consist of the unwrapped objects, ChangedObjects and TotalRecords, and the failed redistribution result is built from LogicErrors alone. No contest id is put into any of them here. I know that the base action logic of the leaderboard list passes the paytable task to a continuation, so with several such tasks in flight the caller would have to remember for itself which contest each one belongs to.

So I want a small type that pairs the contest id with what the call returned. ContestCallResult does this with two properties, ContestId and CallResult. A KeyValuePair or a Tuple would hold the same data, but reading Key and Value or Item1 and Item2 in a view model says nothing, and this pair is the whole point of the feature. Deriving from AsyncCallEventArgs is another thought, but I would have to check whether that class allows it, and a failed paytable result is passed back as it is, so it would need copying into the derived type.

The two new entry points are GetCashDropPaytables and RedistributeCashDropMomentsForAll. Both delegate to the existing single-contest methods through one private helper, CallForEachContest. That keeps the argument packing, the converter unwrapping and the failure handling in one place, and the server sees only requests it already understands. Sending an array of ids in one request would need a server method that takes one, and nothing here suggests that there is one.

I give them distinct names and leave the existing signatures untouched. The drops view model calls RedistributeCashDropMoments with one setting id and a flag, and an overload that differs only in whether the first argument is an id or a sequence of ids would be easy to misread for an operation that changes data on the server.

The helper awaits the contests one after another. Starting all of them together with Task.WhenAll would probably finish sooner, but redistribution is a write, and I do not know how the server copes with a burst of them. Running in turn also gives a predictable order: the results follow the order in which the contests are first met in the input.

A result that did not load is an ordinary outcome for this helper. It does not look at IsLoaded at all; it stores whatever the single call returned and goes on to the next contest. Stopping at the first failure would leave the later contests untouched for a reason that has nothing to do with them, and the caller can check each CallResult anyway. The existing difference between the two operations carries through: a failed paytable comes back as the original result, while a failed redistribution holds only its LogicErrors.

Take a selection of contests A, B and A again, where B fails on the server. With the present methods a caller that loops over it makes three redistribution calls, A is redistributed twice, and three results come back without an id attached by this class. With RedistributeCashDropMomentsForAll the helper reduces the ids to A and B, makes two calls and returns two entries. The first has ContestId A and a loaded CallResult, the second has ContestId B and a CallResult built from its LogicErrors.

An empty selection is the other simple case. The id list has no elements, the loop body never runs, no server call is made and the caller gets an empty list. A selection of one contest gives a list with one entry whose CallResult is exactly what the single-contest method returns for that id.

Removing repeats relies on Distinct, and therefore on how BLBaseGUID compares. Ids are probably compared by value across the program, but that has to be checked; if they compared by reference, two separate objects for the same contest would still be processed twice. The ToList that follows Distinct matters as well. The ids may come from a live selection in a grid, and enumerating that across awaits could throw if the user changes it in the meantime. The copy is taken before the first await, so later changes have no effect on the run.

There is one more failure to think about, which is a call that throws instead of returning a result that is not loaded. In that case the whole task faults and the list is never returned, although earlier contests may already have been redistributed. I do not want to catch arbitrary exceptions here and invent a result for them. Instead both methods accept an optional IProgress of ContestCallResult, and each outcome is reported as soon as it is known. A caller that passes one still learns which contests were done, and a window can show the run advancing. It defaults to null, so a caller that only needs the final list can ignore it.

The header comment has to follow. It says that each method packs its arguments into an object array and that each returns an AsyncCallEventArgs, and neither will hold for the new methods. I narrow that wording to the single-contest methods and add a sentence on the others. The summaries of the two existing methods get a pointer to their counterparts, so that nobody writes the loop by hand. Beyond that, System.Collections.Generic is the only new import, for List and IEnumerable.

Tests should use a fake server that can succeed for one contest and fail for another. They should pin that a failure in the middle leaves the later contests processed, that a repeated id leads to one call, that the entries keep the input order with the right ContestId, and that includeMissed reaches every call unchanged. One more should pass a progress object that records synchronously, make the second call throw, and confirm that the first outcome has been reported while the task faults. The single-contest methods need no new cases, since their code stays as it is.

@@ -1,16 +1,18 @@
 /*
  * Wraps the server calls that the contest details window needs, so that the window's code does not
- * call the server itself. Each method packs its arguments into an object array and passes them,
- * with a method ID and a transport type, to SimplifiedServiceCall.AsyncCallTask on the server held
- * by BaseRepository. Each returns an AsyncCallEventArgs. The cash drop methods replace the loaded
- * transport converters with the model objects they wrap. The payout details call returns the
- * server result as it comes.
+ * call the server itself. Each single-contest method packs its arguments into an object array and
+ * passes them, with a method ID and a transport type, to SimplifiedServiceCall.AsyncCallTask on the
+ * server held by BaseRepository, and returns an AsyncCallEventArgs. The cash drop methods replace
+ * the loaded transport converters with the model objects they wrap. The payout details call returns
+ * the server result as it comes. The methods for several contests run the single-contest ones in
+ * turn and return one ContestCallResult per contest.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardsList
 {
     #region Using section
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -27,6 +29,28 @@
 
     #endregion
 
+    /// <summary>
+    /// The outcome of a server call for one contest out of several.
+    /// </summary>
+    internal class ContestCallResult
+    {
+        public ContestCallResult(BLBaseGUID contestId, AsyncCallEventArgs callResult)
+        {
+            this.ContestId = contestId;
+            this.CallResult = callResult;
+        }
+
+        /// <summary>
+        /// Gets the id of the contest that the call was made for.
+        /// </summary>
+        public BLBaseGUID ContestId { get; private set; }
+
+        /// <summary>
+        /// Gets what the single-contest call returned, loaded or not.
+        /// </summary>
+        public AsyncCallEventArgs CallResult { get; private set; }
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Репозиторий для отчета "Турниры".
@@ -53,7 +77,7 @@
         /// <summary>
         /// Gets the cash drop paytable for one contest. On success the loaded converters are
         /// replaced by their Paytable values, and ChangedObjects and TotalRecords are kept from the
-        /// original call.
+        /// original call. For several contests use GetCashDropPaytables.
         /// </summary>
         public async Task<AsyncCallEventArgs> GetCashDropPaytable(BLBaseGUID contestId)
         {
@@ -83,6 +107,17 @@
         }
 
         /// <summary>
+        /// Gets the cash drop paytables for several contests, one after another. See
+        /// CallForEachContest for repeated ids, failures and progress.
+        /// </summary>
+        public Task<List<ContestCallResult>> GetCashDropPaytables(
+            IEnumerable<BLBaseGUID> contestIds,
+            IProgress<ContestCallResult> progress = null)
+        {
+            return CallForEachContest(contestIds, this.GetCashDropPaytable, progress);
+        }
+
+        /// <summary>
         /// Sends the leaderboard payout-details type id first and the contest id second. The task
         /// is returned without awaiting, so its Objects are ContestPayoutDetails instances, which
         /// ContestPayoutDetailsViewModel casts directly.
@@ -100,7 +135,8 @@
 
         /// <summary>
         /// Asks the server to redistribute cash drop moments for one contest; includeMissed is
-        /// passed through as the second argument.
+        /// passed through as the second argument. For several contests use
+        /// RedistributeCashDropMomentsForAll.
         /// </summary>
         public async Task<AsyncCallEventArgs> RedistributeCashDropMoments(BLBaseGUID contestId, bool includeMissed)
         {
@@ -122,6 +158,49 @@
                 : new AsyncCallEventArgs(resultCall.LogicErrors);
         }
 
+        /// <summary>
+        /// Redistributes cash drop moments for several contests, one after another, with the same
+        /// includeMissed for each. See CallForEachContest for repeated ids, failures and progress.
+        /// </summary>
+        public Task<List<ContestCallResult>> RedistributeCashDropMomentsForAll(
+            IEnumerable<BLBaseGUID> contestIds,
+            bool includeMissed,
+            IProgress<ContestCallResult> progress = null)
+        {
+            return CallForEachContest(
+                contestIds,
+                contestId => this.RedistributeCashDropMoments(contestId, includeMissed),
+                progress);
+        }
+
+        /// <summary>
+        /// Runs the call for each distinct contest in turn. A result that did not load is kept
+        /// like any other and does not stop the remaining contests. An exception ends the run, so
+        /// progress gets every outcome as soon as it is known.
+        /// </summary>
+        private static async Task<List<ContestCallResult>> CallForEachContest(
+            IEnumerable<BLBaseGUID> contestIds,
+            Func<BLBaseGUID, Task<AsyncCallEventArgs>> call,
+            IProgress<ContestCallResult> progress)
+        {
+            // The ids are copied first, because the source may change while a call is awaited.
+            var distinctIds = contestIds.Distinct().ToList();
+            var results = new List<ContestCallResult>(distinctIds.Count);
+
+            foreach (var contestId in distinctIds)
+            {
+                var result = new ContestCallResult(contestId, await call(contestId));
+                results.Add(result);
+
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
